A caller of `HttpRequest` has no say over how long a request may take. Each send builds a fresh `HttpClient` with its default timeout and blocks on `.Result`, so a slow or silent server stalls the calling thread for as long as that default allows.

Callers should be able to set a timeout when they create the sender, or change it later, and both POST and GET should honour it. When a request runs out of time, it should fail like any other failed request, returning null. The console should say plainly that it timed out, naming the URL.

Code that never sets a timeout must behave exactly as it does today.

`Send` hands the work to one of two helpers. `SendPost` and `SendGet` each build a new `HttpClient`, start the request and block on `.Result` until the response has arrived. Neither helper touches the client's `Timeout` before sending. So the only limit on how long a caller's thread sits there is the library default, which I believe is 100 seconds. For code that calls this synchronously, that is a long and fixed stall, and there is nothing a caller can do about it.

The class already has a natural place for per-sender settings. It owns one `ServerReply` per instance and is constructed with no arguments. Callers write `new HttpRequest().Send(url, data, method)`, so any new setting has to leave that form working and behaving as it does now. I keep the parameterless constructor untouched. I add a second constructor taking a `TimeSpan`, plus a settable `Timeout` property of type `TimeSpan?`. Null means "leave the client alone", which keeps today's behaviour for everyone who never opts in.

I considered adding a timeout parameter to `Send` itself. That would either break the three-argument call or need an overload. It would also have to be repeated on every call, even though the sender object already exists to carry state between calls. A property on the instance matches how `ServerReply` lives on the instance. The constructor overload is a convenience for the common case of fixing the timeout once.

Validation belongs in the setter, not at send time. `HttpClient.Timeout` accepts only a positive span or `Timeout.InfiniteTimeSpan`, and no more than `int.MaxValue` milliseconds. If I let a bad value through, the failure would surface inside a helper. The `ArgumentOutOfRangeException` is not an `HttpRequestException`, so it would escape to `Send`'s catch-all, get logged and turn into a null return. That would hide a programming mistake as a network failure on every single call. Throwing from the setter puts the error where the value is chosen.

Inside the class, the name `Timeout` now means my property, so the infinite sentinel has to be spelled `System.Threading.Timeout.InfiniteTimeSpan`. The new import is `System.Threading.Tasks`, not `System.Threading`, so no ambiguity arises.

Applying the value is the same in both helpers. I add a small private method that copies the timeout onto a client when one is set. Each helper calls it right after creating its client and before any request starts; the client refuses changes once a request has begun. The POST and GET paths then cannot drift apart, and when `Timeout` is null the method does nothing, so the client keeps its default.

The interesting part is what happens when the timeout fires. Both helpers block with `.Result`, and `.Result` wraps any failure in an `AggregateException`. The `catch (HttpRequestException e)` clauses in the helpers therefore do not match a timeout. The exception passes through the `finally` blocks, which still dispose the client, the content and the response. It then lands in `Send`'s `catch (Exception e)`, which logs it and sets `ServerReply.Content` to null. So a timeout already yields a null return without my doing anything more. That is the behaviour the task wants, and it keeps timeouts on the same path as every other failure.

What is missing is any way to tell from the console that a timeout, rather than something else, was the cause. The timeout surfaces as a `TaskCanceledException` inside the aggregate. Nothing else in these helpers cancels a task, because no cancellation token is ever passed. So I add a static check that flattens an `AggregateException` if there is one and tests whether its first inner exception is a `TaskCanceledException`. When it is, `Send` prints a line naming the URL before logging. The comment on that catch needs a sentence saying timeouts arrive there too, because it currently speaks only of exceptions that escape the helpers in general.

For the URL in that message, I use what was actually requested. For POST that is `url`. For GET it is `url + "?" + data`, the same string `SendGet` received. I compute it once in `Send` and use it both for the call and for the message, so the GET call itself is unchanged.

An example with the new behaviour: a sender built with `new HttpRequest(TimeSpan.FromSeconds(2))` sends GET to URL U with data "a=1" against a server that answers after five seconds. Today the same call, without any timeout option, waits the full five seconds and returns the body. With the new code, after about two seconds `GetAsync(...).Result` throws an `AggregateException` around a `TaskCanceledException`. `SendGet`'s catch does not match it, its `finally` disposes, and `Send` prints "Request to U?a=1 timed out." It then logs, clears `Content`, skips the "Server Replied" line, prints the existing warning and returns null.

The second example is a caller that never sets `Timeout`. `ApplyTimeout` leaves the client alone, the request runs exactly as before, and the same body comes back. The one visible difference on that path is when the library's own default timeout fires. Today that also ends in `Send`'s catch with a null return; now it additionally prints the timed-out line. That is the clearer report the task asks for, not a change of outcome.

Edge cases: `TimeSpan.Zero` and negative spans are rejected by the setter, and so by the constructor, which goes through it. `InfiniteTimeSpan` is allowed and means "never give up". Setting `Timeout` back to null restores the library default for later sends, since each send builds a new client. A POST whose server is slow to send the body is still covered, because with the default completion option the content is buffered before `PostAsync` completes. The later `ReadAsStringAsync().Result` reads from that buffer.

Tests should pin down several things. The existing parameterless uses must still return "reply". A short timeout against a delayed endpoint must make `Send` return null for both GET and POST. A zero, negative or oversized timeout must throw `ArgumentOutOfRangeException` from both the constructor and the setter. Null and `InfiniteTimeSpan` must be accepted. A test of the detection helper through `Send` would also be worth having: a non-timeout failure must not print the timeout line.

@@ -4,9 +4,14 @@
  * blocks on the task result, and writes the status and body into the shared ServerReply object.
  * Send then reads that object and returns its body. A null return means the request failed or no
  * body was stored, and it is echoed to the console as a warning.
+ *
+ * An optional timeout, given to the constructor or set later through Timeout, limits how long each
+ * helper waits for the server. When it elapses the request counts as failed: Send reports the
+ * timeout on the console and returns null. Left unset, HttpClient keeps its own default.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace ItemSpyV2
 {
@@ -29,29 +34,63 @@
     {
         private APIReply ServerReply;
 
+        // Null means the HttpClient default is left untouched.
+        private TimeSpan? requestTimeout;
+
         public HttpRequest()
         {
             ServerReply = new APIReply();
+        }
+
+        /// <summary>
+        /// Creates a sender whose requests give up after the given time instead of waiting for the
+        /// HttpClient default.
+        /// </summary>
+        public HttpRequest(TimeSpan timeout) : this()
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// How long a single request may take before it is abandoned. Null keeps the HttpClient
+        /// default; otherwise the value must be positive (at most int.MaxValue milliseconds) or
+        /// System.Threading.Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or infinite.");
+                }
+                requestTimeout = value;
+            }
         }
 
         /// <summary>
         /// Any method string other than exactly "POST" (case-sensitive) is sent as GET with data
         /// appended as a query string, so data must already be URL-encoded; e.g. url U and data
-        /// "a=1&amp;b=2" request "U?a=1&amp;b=2".
+        /// "a=1&amp;b=2" request "U?a=1&amp;b=2". A request that runs past Timeout fails like any
+        /// other: a timeout notice is printed and null is returned.
         /// </summary>
         public string Send(string url, string data, string method)
         {
+
+            string requestedUrl = method == "POST" ? url : url + "?" + data;
 
             try
             {
             
                 if(method == "POST")
                 {
-                    this.SendPost(url, data);
+                    this.SendPost(requestedUrl, data);
                 }
                 else
                 {
-                    this.SendGet(url + "?" + data);
+                    this.SendGet(requestedUrl);
                 }
 
                 Console.WriteLine("Server Replied:\n" + ServerReply.Status + " - " +  ServerReply.Content);
@@ -59,7 +98,12 @@
             catch (Exception e)
             {
                 // Exceptions that escape the helpers land here; clearing Content makes Send return
-                // null instead of a stale body.
+                // null instead of a stale body. Timeouts arrive here too, wrapped by .Result in an
+                // AggregateException, so they are named before being logged.
+                if (IsTimedOut(e))
+                {
+                    Console.WriteLine("Request to " + requestedUrl + " timed out.");
+                }
                 Logger.Instance.WriteError(e);
                 ServerReply.Content = null;
             }
@@ -76,6 +120,7 @@
         {
             //HTTP Client used to send request
             HttpClient client = new HttpClient();
+            this.ApplyTimeout(client);
             //the content sent in bytes
             byte[] postContent = System.Text.Encoding.ASCII.GetBytes(Content);
             //take the content (bytes) and wrap it as http content
@@ -109,6 +154,7 @@
         private void SendGet(string url)
         {
             HttpClient httpClient = new HttpClient();
+            this.ApplyTimeout(httpClient);
             HttpResponseMessage httpResponse = new HttpResponseMessage();
 
             try
@@ -130,5 +176,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the configured timeout onto a freshly created client; must run before any request
+        /// is started on it.
+        /// </summary>
+        private void ApplyTimeout(HttpClient client)
+        {
+            if (requestTimeout.HasValue)
+            {
+                client.Timeout = requestTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// No cancellation token is ever passed, so a cancelled task here can only mean the client's
+        /// timeout elapsed.
+        /// </summary>
+        private static bool IsTimedOut(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                e = aggregate.Flatten().InnerException;
+            }
+            return e is TaskCanceledException;
+        }
     }
 }
